Option rows that show an item's actual sub-options never highlight rare options. Only the rows that show an option's min~max range get the rare colour today. A rare option the player already owns looks like a common one. A row that once showed a rare range and is then filled with a concrete option also keeps the old tint. Concrete rows should use the same rare/white colouring as range rows.

The row has two ways of being filled. InitOptionInfo looks up the option entry and starts from Color.white. When rareType is 1 it switches to the rare option colour from ColorPrefab, then applies that colour to enchantStateSprite, typeSprite, typeLabel and valueLabel. Init looks up the same option entry but only sets the sprite name, the name text and the value text, and it never touches a colour. The same row type is filled both ways: the option list calls Init with the item's SubOptList entries and InitOptionInfo with random option values, and the select popup calls Init. So a concrete rare option shows in whatever colour the row already had.

The fix is to give Init the same colouring rule, without keeping a second copy of the rareType check. I move the colour decision and the four colour assignments into one private helper that takes the option entry, and both Init and InitOptionInfo call it. In InitOptionInfo the colour lines that sit inside the typeSprite and typeLabel null checks come out, leaving the sprite name and text. The trailing valueLabel.color assignment goes away too, because the helper already colours valueLabel. Setting the colour before the value text is harmless, since assigning text does not change a label's colour. I could instead copy the rareType branch into Init, but then the two rules could drift apart, and InitOptionInfo's own comment about rareType 1 already describes a single rule for the row.

The helper always writes a colour, white included, and does not only tint rare rows. That reset matters for reuse. If a row was last filled as a rare range and is then filled by Init with a common option, the common option must go back to white. Since InitOptionInfo already forces white on the same widgets, white is probably the prefab's base colour, so plain rows in the select popup should look unchanged. The null checks on enchantStateSprite, typeSprite and typeLabel stay as they are now. valueLabel is used without a check, which matches how both Init paths already dereference it. When FindOptionDict returns null, Init still returns early, so that row keeps its old colour just as it keeps its old text.

Two examples. An option with rareType 1 passed to Init today keeps the prefab or previous colour on all four widgets. With the helper, all four take rareOptionColor. An option with rareType 0 passed to Init on a row that InitOptionInfo last tinted rare keeps the rare tint today. With the helper, all four widgets go to Color.white. InitOptionInfo's output is unchanged in both cases: the same colour on the same widgets, the same " ~ " range text, and selectSprite still hidden.

A test should check three things. Init with a rare option colours enchantStateSprite, typeSprite, typeLabel and valueLabel with the rare colour. Init with a common option after a rare InitOptionInfo resets all four to white. InitOptionInfo still gives the same colours as before.

@@ -40,7 +40,28 @@
 		if(typeLabel != null)
 			typeLabel.text = SingletonLocal<LanguageManager>.Instance.GetStr(optionInfo.name);
 		valueLabel.text = Client.Util.GetValueString(_mod);
+		ApplyOptionColor(optionInfo);
 		isSelected = false;
+	}
+	
+	/// <summary>
+	/// Colours the row for its option. Rare options get the rare option colour, all others are reset
+	/// to white so a reused row does not keep the tint of its previous option.
+	/// </summary>
+	private void ApplyOptionColor(Table.tbl_OptionList optionInfo)
+	{
+		Color tmpColor = Color.white;
+		// rareType 1 tints the sprites and labels of the row with the rare option colour.
+		if( optionInfo.rareType == 1 )
+			tmpColor = SingletonLocal<ColorPrefab>.Instance.rareOptionColor;
+		
+		if(enchantStateSprite != null)
+			enchantStateSprite.color = tmpColor;
+		if(typeSprite != null)
+			typeSprite.color = tmpColor;
+		if(typeLabel != null)
+			typeLabel.color = tmpColor;
+		valueLabel.color = tmpColor;
 	}
 	
 	public void InitOptionInfo(ClientStructure.RandomOptionValues info, ClientStructure.EquipmentItem _item)
@@ -48,25 +69,16 @@
 		Table.tbl_OptionList optionInfo = SingletonLocal<TableData>.Instance.FindOptionDict(info.type);
 		if(optionInfo == null) return;
 		
-		Color tmpColor = Color.white;
-		// rareType 1 tints the sprites and labels of the row with the rare option colour.
-		if( optionInfo.rareType == 1 )
-			tmpColor = SingletonLocal<ColorPrefab>.Instance.rareOptionColor;
+		ApplyOptionColor(optionInfo);
 		
-		if(enchantStateSprite != null)
-		{
-			enchantStateSprite.color = tmpColor;
-		}
 		if(typeSprite != null)
 		{
-			typeSprite.color = tmpColor;
 			if(!string.IsNullOrEmpty(optionInfo.iconName))
 				typeSprite.spriteName = optionInfo.iconName;
 		}
 		if(typeLabel != null)
 		{
 			typeLabel.text = SingletonLocal<LanguageManager>.Instance.GetStr(optionInfo.name);
-			typeLabel.color = tmpColor;
 		}
 		
 		ClientStructure.ValMod tempMod = new ClientStructure.ValMod();
@@ -101,7 +113,6 @@
 		// If the view type and the array don't match, both ends stay empty and the label reads " ~
 		// ".
 		valueLabel.text = tempStartValue + " ~ " + tempEndValue;
-		valueLabel.color = tmpColor;
 		
 		selectSprite.gameObject.SetActive(false);
 	}
